When a serial number already belongs to another product, the duplicate-serial window keeps its database context open for as long as the user takes to answer, which can be minutes on an unattended till. Filling the list also costs a separate database lookup for every listed row, and the rule for what counts as a duplicate is written out twice, so the two copies can drift apart. All database work should be finished before the window appears, with a fixed number of queries and one statement of the rule. The rows, numbering, product title and resulting answer must stay as they are.

Control does two jobs in one body today. It reads the database to find out whether the serial sits on another product, and it asks the user about it. Because both happen inside one using block, ShowDialog is called while dbCon is still alive, and the block cannot end until the dialog closes. The existing comment even says so. A modal dialog waits for a person, so the lifetime of the context is set by how long somebody thinks, not by how much data there is to read.

Nothing in the dialog needs that. The grid receives a List of csProduct objects that are already built, and the title is a plain string. Once those two are assigned, the context has no further work to do here. The cause is therefore only where ShowDialog stands, and the cure is to let the reading finish and the context be disposed before the window is shown.

The second weakness is the description column. The join is brought into memory with ToList, and then each csProduct is built with its own dbCon.Refers.FirstOrDefault call. That is a lookup per listed row, on top of the Any check, the join and the product lookup. A serial held in twenty rows can mean twenty extra trips for one column of text.

The third is the filter. The condition on serial, product and recycle flag is spelled out once for isDuplicate and again for x, with the terms in a different order. They agree today, but if someone changes what counts as recycled in one and misses the other, the window could open with a list that does not match the reason it opened. I want one query object, conflicting, that both the existence check and the listing start from.

I split the reading into a private LoadConflicts that returns whether there is anything to ask about, and Control shows the dialog only when it returns true. The using block lives entirely in LoadConflicts, so returning from it disposes the context. The alternative is to keep a single method and carry the list and the title out of the using block in locals, but a bool return keeps the order of events plain to read: load, then ask. Result1 is not touched in either method, so its initial true still stands when there is no conflict.

For the description I move the Refers lookup into the projection of the join, selecting just Refer_Name. The context is probably LINQ to SQL, which turns a single-column FirstOrDefault inside a projection into a subquery of the same statement. I prefer this to a second Join against Refers, because an inner join would drop serial rows with no matching refer, while today those rows appear with an empty description. A Where with the same equality also works unchanged if the two ID columns differ in nullability, since == lifts the non-nullable side. The ?? "" stays, applied in memory after the rows arrive.

Take serial "A100" checked for product 7, held by product 3 with a matching refer and by product 9 with no refer. At present this runs Any, the join, two Refers lookups and the product lookup, five queries in all, and the context stays open until the user closes the window. Afterwards it is Any, one joined query that also brings the refer names, and the product lookup, so three, and the context is gone before the window appears. The grid holds rows 1 and 2 both ways, the second with an empty description. With forty such rows the count goes from up to forty-three to three.

If "A100" exists only on product 7, or only on recycled rows, Any gives false both before and after. LoadConflicts then returns false without filling anything, Control ends without showing the window, and Result1 is still true. The caller builds the window, runs Control and returns Result1 straight away, so that contract has to hold exactly, and it does because ShowDialog still blocks until the window is closed.

One case makes me keep the Any check instead of testing whether the list is empty. The join to Products is an inner one, so a serial row whose product no longer exists yields no grid row, yet today it still makes the window open and require an answer. Deciding from the list would silently accept that serial. Keeping Any costs one query that is already paid, and it leaves the decision about asking exactly as it is. Foreign keys probably rule the case out, but I need not rely on that.

Row numbers come from a captured cnt that is incremented inside a Select. The indexed overload of Select says the same thing without a mutable counter, and i + 1 starts at 1 just as cnt does. There is no explicit ordering in the present query, and I add none, so the numbers still follow whatever order the database returns. The comment above the query has to change, since it explains the per-row lookup, and the one about the context staying open becomes false and goes.

A test against a small database should pin a few things: no window and a true result when only the same product or recycled rows hold the serial, a null recycle flag counting as a conflict, an empty description for a missing refer, and rows numbered from 1. It is also worth recording the statements the context sends, to confirm that the count does not grow with the number of rows, and checking that the context is already disposed when the dialog opens.

@@ -4,7 +4,7 @@
  * Control. The window fills a grid and shows itself modally only when a non-recycled serial row
  * exists for another product. Result1 starts true, so when there is no duplicate the window is
  * never shown and the answer stays true; otherwise closing the window sets it from the agree check
- * box.
+ * box. All database reading is finished, and the data context closed, before the window is shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,52 +36,62 @@
         }
         internal void Control()
         {
-            bool isDuplicate = false;
+            // LoadConflicts closes its data context before it returns, so nothing is held open
+            // while the user decides.
+            if (LoadConflicts())
+            {
+                ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Looks for non-recycled rows of the serial under other products. When there are any, it
+        /// fills the grid and the product title and returns true. Otherwise it returns false and
+        /// leaves the window as it is.
+        /// </summary>
+        private bool LoadConflicts()
+        {
             using (AccountingDataContextDataContext dbCon = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, "")
                 as AccountingDataContextDataContext)
             {
                 // A recycle flag of null counts as not recycled, the same as false.
-                isDuplicate = dbCon.ProductSerials.Where(p => p.ProductSerial_Serial == Serial &&
-                ProductID != p.ProductSerial_ProductID && (p.ProductSerial_Recycle == false || p.ProductSerial_Recycle == null)).Any();
-                if (isDuplicate)
+                var conflicting = dbCon.ProductSerials.Where(p => p.ProductSerial_Serial == Serial &&
+                ProductID != p.ProductSerial_ProductID && (p.ProductSerial_Recycle == false || p.ProductSerial_Recycle == null));
+
+                // Any decides whether to ask, not the joined list: a serial row whose product is
+                // missing gives no grid row but still needs an answer.
+                if (conflicting.Any())
                 {
-                    int cnt = 1;
-                    var x = dbCon.ProductSerials.Where(p => (p.ProductSerial_Recycle == false || p.ProductSerial_Recycle == null) && p.ProductSerial_Serial == Serial &&
-                     ProductID != p.ProductSerial_ProductID);
-
-                    // ToList runs the join in the database before Select, so the cnt++ numbering
-                    // and the per-row Refers lookup run in memory. Rows are numbered 1, 2, 3 in
-                    // the order they are returned.
-                    List<csProduct> qf3 = x.
+                    // The refer name is read as part of the join, so the number of queries does
+                    // not grow with the number of rows. A row without a refer is still listed.
+                    var rows = conflicting.
                        Join(dbCon.Products,
                        p => p.ProductSerial_ProductID,
                        pr => pr.Product_ID,
                        (p, pr) => new
                        {
-                           p = p,
-                           pr = pr
-                       })
-                      .ToList().Select(p => new csProduct
-                      {
-                          Row = cnt++,
-                          Product_Name = p.pr.Product_Name,
-                          Product_Description = dbCon.Refers.
-                          FirstOrDefault(q => q.Refer_ID == p.p.ProductSerial_ReferID)?.Refer_Name ?? "",
-                          Product_Code = p.pr.Product_Code,
-                      }).ToList();
-                    grd1.ItemsSource = qf3.ToList();
+                           pr.Product_Name,
+                           pr.Product_Code,
+                           Refer_Name = dbCon.Refers.
+                           Where(q => q.Refer_ID == p.ProductSerial_ReferID).
+                           Select(q => q.Refer_Name).FirstOrDefault()
+                       }).ToList();
+
+                    // Rows are numbered 1, 2, 3 in the order they are returned.
+                    grd1.ItemsSource = rows.Select((r, i) => new csProduct
+                    {
+                        Row = i + 1,
+                        Product_Name = r.Product_Name,
+                        Product_Description = r.Refer_Name ?? "",
+                        Product_Code = r.Product_Code,
+                    }).ToList();
 
                     var product = dbCon.Products.FirstOrDefault(p => p.Product_ID == ProductID);
                     txbProductName.Text = product.Product_Name + "  " + product.Product_Code;
-                    // ShowDialog runs inside the using block, so the data context stays open until
-                    // the dialog closes.
-                    ShowDialog();
-
-
-
+                    return true;
                 }
             }
-
+            return false;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
